When the payment method's per-language display names are cleared, only names that equal the built-in default, ignoring letter case, are removed. A stored name that is the default with stray leading or trailing spaces is kept as if it were custom. Every later restore then leaves it alone, so it never returns to the clean default. A name made only of whitespace is also kept on clearing, while restoring treats it as empty. Clearing should treat both cases as default-like so that clearing and restoring stay mirror images. The two near-identical language loops should also be consolidated.

Today `ClearDefaultFriendlyNamesAsync` and `RestoreDefaultFriendlyNamesAsync` are two copies of the same loop. Each checks `PluginDescriptor`, resolves `ILanguageService`, takes `GetAllLanguagesAsync(true)`, and reads each language's own stored name with `GetLocalizedFriendlyNameAsync(this, language.Id, false)`. They differ only in the test and in what they save. Clear saves `string.Empty` when the name equals `PayPalFastlaneCheckoutDefaults.DefaultPaymentMethodName` under `OrdinalIgnoreCase`. Restore saves the default when `string.IsNullOrWhiteSpace(value)`.

Those two tests do not line up. Restore already treats whitespace as meaningless, but clear compares the raw value. A name holding the default followed by a trailing space fails the clear test, so it is kept as a custom name. It also fails the restore test because it is not blank, so it is kept again. It sits in the database forever and is never normalised. A name of three spaces behaves differently. Clear keeps it. Restore sees it as empty and writes the default. A second clear would then blank it. So one clear/restore/clear cycle turns "   " into "", which breaks the header's claim that the helpers undo each other. The cause is that the clear predicate ignores case but not padding, and ignores blank names entirely.

The fix is to make clearing treat a name as default-like when its trimmed value equals the default, ignoring case, or when it is whitespace only. In both cases it saves `string.Empty`. A name that is already null or empty needs no save. I return "no change" for it so clearing an empty name still issues no write, exactly as now. With the new rule, the padded default is cleared on the next clear and refilled cleanly by the next restore. The three-space name is blanked on the first clear, and from then on the two helpers really are inverses.

Because the predicates are now the only difference, I pull the shared loop into one private helper, `UpdateFriendlyNamesAsync`. It takes a function from the stored name to the name to save, where null means keep the stored name. The descriptor check, language resolution and the `false` read stay inside it once, together with their comments. I could instead just patch the condition in clear and leave the duplication. But the bug came from the two copies drifting apart in how they see blanks, and keeping one loop with two small predicates makes that comparison easy to read. I reject passing a boolean "clear or restore" flag, because it would hide both rules behind branches inside the loop. The helper only saves when the function returns a non-null value, so restore keeps its current behaviour: blank or whitespace names get the default and anything else is untouched.

Edge cases come next. `value.Trim()` is only reached after the null/empty check, so a null read cannot throw. The case-insensitive comparison against the trimmed value keeps the existing promise that a name differing only in case is cleared. A custom name that merely contains the default text plus other words does not match and is kept. The header comment and the clear summary must now mention padding and whitespace-only names. The comment about the descriptor moves into the helper, where it still holds for both callers. The install path calls `RestoreDefaultFriendlyNamesAsync` and `ClearDefaultFriendlyNamesAsync` by name, and both keep their names and signatures.

For tests, I want these cases pinned down. A language whose stored name is the default with surrounding spaces ends up empty after clear and equal to the default after restore. A whitespace-only name ends up empty after clear. An empty name causes no save on clear. A custom name survives both helpers unchanged. A case variant of the default is still cleared.

To sum up the examples: for the default plus a trailing space, clear saves nothing today and saves "" with the new lines. For "   ", clear saves nothing today and saves "" with the new lines. Restore gives the default for "   " in both versions.

@@ -1,6 +1,7 @@
 /*
  * Each store language's display name for this payment method is blanked when it equals the
- * built-in default and refilled with the default when empty, so the two helpers undo each other.
+ * built-in default (ignoring case and surrounding whitespace) or holds only whitespace, and
+ * refilled with the default when empty, so the two helpers undo each other.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,44 +18,62 @@
     #region methods
 
     /// <summary>
-    /// Names are cleared only when they match the default ignoring letter case, so a name differing
-    /// only in case is cleared too, while custom names are kept.
+    /// Names are cleared when they match the default ignoring letter case and surrounding whitespace,
+    /// so a name differing only in case or padding is cleared too, while custom names are kept.
+    /// A name made only of whitespace is cleared as well, matching how restoring treats it as empty.
     /// </summary>
     private async Task ClearDefaultFriendlyNamesAsync()
     {
-        // Without a plugin descriptor, neither helper touches any language.
-        if (PluginDescriptor != null)
+        await UpdateFriendlyNamesAsync(value =>
         {
-            var languageService = EngineContext.Current.Resolve<ILanguageService>();
-            var languages = await languageService.GetAllLanguagesAsync(true);
-            foreach (var language in languages)
+            // An already empty name needs no save.
+            if (string.IsNullOrEmpty(value))
             {
-                // Passing false reads only this language's stored name, so an unset name comes
-                // back empty instead of falling back.
-                var value = await _localizationService.GetLocalizedFriendlyNameAsync(this, language.Id, false);
-                if (string.Equals(value, PayPalFastlaneCheckoutDefaults.DefaultPaymentMethodName, StringComparison.OrdinalIgnoreCase))
-                {
-                    await _localizationService.SaveLocalizedFriendlyNameAsync(this, language.Id, string.Empty);
-                }
+                return null;
             }
-        }
+
+            if (string.IsNullOrWhiteSpace(value)
+                || string.Equals(value.Trim(), PayPalFastlaneCheckoutDefaults.DefaultPaymentMethodName, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return null;
+        });
     }
 
     private async Task RestoreDefaultFriendlyNamesAsync()
     {
-        if (PluginDescriptor != null)
+        // A name that is only whitespace counts as empty and gets the default; any other
+        // stored name stays.
+        await UpdateFriendlyNamesAsync(value => string.IsNullOrWhiteSpace(value)
+            ? PayPalFastlaneCheckoutDefaults.DefaultPaymentMethodName
+            : null);
+    }
+
+    /// <summary>
+    /// Reads each language's stored name and saves the name returned for it; a null result keeps
+    /// the stored name untouched.
+    /// </summary>
+    private async Task UpdateFriendlyNamesAsync(Func<string, string> getNewName)
+    {
+        // Without a plugin descriptor, neither helper touches any language.
+        if (PluginDescriptor == null)
         {
-            var languageService = EngineContext.Current.Resolve<ILanguageService>();
-            var languages = await languageService.GetAllLanguagesAsync(true);
-            foreach (var language in languages)
+            return;
+        }
+
+        var languageService = EngineContext.Current.Resolve<ILanguageService>();
+        var languages = await languageService.GetAllLanguagesAsync(true);
+        foreach (var language in languages)
+        {
+            // Passing false reads only this language's stored name, so an unset name comes
+            // back empty instead of falling back.
+            var value = await _localizationService.GetLocalizedFriendlyNameAsync(this, language.Id, false);
+            var newName = getNewName(value);
+            if (newName != null)
             {
-                var value = await _localizationService.GetLocalizedFriendlyNameAsync(this, language.Id, false);
-                // A name that is only whitespace counts as empty and gets the default; any other
-                // stored name stays.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    await _localizationService.SaveLocalizedFriendlyNameAsync(this, language.Id, PayPalFastlaneCheckoutDefaults.DefaultPaymentMethodName);
-                }
+                await _localizationService.SaveLocalizedFriendlyNameAsync(this, language.Id, newName);
             }
         }
     }
